The reward splash can only hold one screen of rewards. When a flow hands out several rewards at once, such as a chest plus a bonus list or two chests in a row, a second call to set the state simply overwrites the first. The first rewards are never shown, and a plain reward list can even keep the previous chest's title. We want callers to be able to line up further reward screens behind the current one. Each tap should show the next screen, and only the last tap should close the window. Setting the state directly should still start a fresh splash.

Right now the window keeps exactly one state: the `rewards` array, `title`, `subtitle` and `chest`. `OnInitialize` wires a pointer click straight to `this.Close(true)`. Both `SetRewardsState` overloads set `chest` to null, clear `rewards` and refill it. `SetChestState` goes through `SetRewardsState`, then stores the chest and sets the labels from the chest entity's name. Every setter replaces what is there.

That is fine for a single reward, but the window has no way to present a sequence. If a command opens a chest and the same flow also grants a bonus list, the caller can only call one setter after the other. The second call wins. The chest's rewards are discarded before the player ever sees them.

There is also a quieter consequence. `SetRewardsState` never touches `title` or `subtitle`. So chest-then-list leaves the chest's name as the title above the bonus list, with the "tap to continue" subtitle still under it.

Take a concrete case. Today, `SetChestState(chestA)` followed by `SetRewardsState(bonus)`, where `bonus` holds two counts, leaves `rewards` with those two entries, `chest` null, and `title` still set to chestA's translated name. The player sees one screen and one tap closes it.

What I want for the same input is different. `SetChestState(chestA)` followed by queuing the bonus with its own labels should first show chestA with its rewards and its name. The first tap should replace that with the two bonus entries under the bonus title, with the chest view hidden because that page has no chest. The second tap should close the window.

The most direct shape for this is a queue of pending pages held by the window itself. A page carries the same four pieces of state as the current fields. I add a small nested `Page` class and a `Queue<Page>`. `System.Collections.Generic` is already imported, so nothing new is needed there.

The click handler becomes a method that dequeues the next page when there is one and closes the window otherwise. Advancing swaps the page's state into the current fields and calls `SetDirty`. That way `OnRepaint` does all the drawing exactly as it does today, including hiding the 3D chest view for a page without a chest and requesting the chest's `view3D` asset on every repaint where the chest has an entity.

For the swap, I drop `readonly` from `rewards` and assign the page's own array to it, rather than copying element by element. I only rely on `Add` and `Clear` of `DynamicArray`, which are already used here. Reassigning means I need nothing else from that type.

Removing `readonly` is a compatible change for any subclass that reads the field. A dequeued page is not referenced anywhere else, so a later `SetRewardsState` can safely clear that array in place. `SetData` then receives a different array instance after a page turn. The group probably just reads whatever it is handed, but that is worth checking.

I considered having the queue-adding calls mutate the live state when the window is not yet visible. I rejected it because the window has no state it can read for "shown". The rule I choose is simpler. The existing setters mean "start a new splash", so both `SetRewardsState` overloads clear the queue first. `SetChestState` inherits that through its call to `SetRewardsState`, and I extend its comment to say that queued pages are dropped as well as `chest`.

This keeps every existing caller behaving as today. `SetChestState(chest)`, `SetRewardsState(reward)` from the discount command and the OceanFest window still produce one screen, and a tap still closes it. It also bounds the obvious leak. If the window is ever closed some other way while pages are pending, the next setter call discards them, so stale pages never appear under a new splash.

`SetLabels` still applies only to the current page, which matches how callers chain it after a setter. The new public calls are `AddRewardsPage` and `AddChestPage`. `AddRewardsPage` has overloads for `GameEntityCount` and `GameEntityTransfer` lists, mirroring the two setters, with explicit title and subtitle. `AddChestPage` builds its labels the same way `SetChestState` does. Adding a page does not call `SetDirty`, because nothing on screen changes.

To avoid a third and fourth copy of the fill loops, I pull them into two `CopyRewards` overloads that take the target array. The setters and the pages share them, and the "null items leave an empty reward list" comment moves with the loop. The chest title expression moves into a `ChestTitle` helper. I keep it an instance method because `TextService` might be a member of the window base rather than a static class.

One detail needs care. I do not know the declared type of `PlayerChest.Reward`. `CopyRewards(value.Reward, page.rewards)` resolves against the same pair of parameter types as `SetRewardsState(value.Reward)` does today, so whichever overload the chest uses now it will use for pages too.

Some edge cases remain. Null label arguments on a page become empty text, just as `SetLabels` does. Null items give an empty page rather than a skipped one. That is consistent with the setters, though a caller probably should not queue an empty page. A chest page whose chest has no entity makes the view visible without requesting a new asset, so the previous asset stays. That is exactly what a single chest with no entity does today, and I leave it alone. Calling a setter while pages are queued replaces the current page and empties the queue.

The class summary saying "a tap anywhere closes it" and the file header both need updating to describe pages. The header's note that setters return the window for chaining still holds, and the new calls return it too.

A test should pin down that with no pages queued a tap closes at once. With one chest page and one rewards page queued, the first tap shows the chest's rewards and name with the chest view visible, the next shows the list with the chest view hidden, and only the third tap closes. A setter called after queuing must leave the queue empty. `SetChestState` followed by `AddRewardsPage` must not lose the chest page. Rewards passed to the queuing calls must be copied, so reusing the caller's list afterwards does not change a pending page.

@@ -2,7 +2,9 @@
  * Keeps rewards, labels and an optional chest in fields; each setter marks the window dirty, and
  * OnRepaint later pushes that state into the linked title, subtitle, reward group and 3D chest
  * view. Setters return the window for chaining. The chest view is looked up without being
- * required, so a layout without one still works.
+ * required, so a layout without one still works. Further pages can be queued behind the current
+ * state; a tap shows the next page and only the last tap closes the window. The state setters
+ * start a new splash and drop any queued pages.
  */
 using System.Collections.Generic;
 using Brineria;
@@ -17,8 +19,9 @@
 namespace Project.Game.UI.uGUI.Windows.RewardSplash
 {
 	/// <summary>
-	/// Shows the rewards just received, from a chest or as a plain list, under a title; a tap
-	/// anywhere closes it. The rewards are copied, so callers may reuse their buffers at once.
+	/// Shows the rewards just received, from a chest or as a plain list, under a title. A tap
+	/// anywhere shows the next queued page, or closes the window when none is left. The rewards
+	/// are copied, so callers may reuse their buffers at once.
 	/// </summary>
 	public class RewardsSplash : uGUIWindow
 	{
@@ -32,28 +35,39 @@
 
 		public readonly Links @_ = new Links();
 
-		protected readonly DynamicArray<GameEntityCount> rewards = new DynamicArray<GameEntityCount>();
+		/// <summary>
+		/// A screen of rewards waiting behind the one on display.
+		/// </summary>
+		protected class Page
+		{
+			public readonly DynamicArray<GameEntityCount> rewards = new DynamicArray<GameEntityCount>();
+			public string title = string.Empty;
+			public string subtitle = string.Empty;
+			public PlayerChest chest;
+		}
+
+		// Replaced by the page's own array when a queued page is shown.
+		protected DynamicArray<GameEntityCount> rewards = new DynamicArray<GameEntityCount>();
 		protected string title = string.Empty;
 		protected string subtitle = string.Empty;
 		protected PlayerChest chest;
+		protected readonly Queue<Page> pages = new Queue<Page>();
 
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
 
 			UILinks.InitLinks(@_, gameObject);
-			EventListener.AddEvent(EventTriggerType.PointerClick, x => this.Close(true));
+			EventListener.AddEvent(EventTriggerType.PointerClick, x => OnTap());
 		}
 
 		public RewardsSplash SetRewardsState(IList<GameEntityCount> items)
 		{
+			// Starts a new splash: pages queued earlier are dropped.
+			pages.Clear();
 			chest = null;
 			rewards.Clear();
-			// Null items leave an empty reward list.
-			for (int i = 0, count = items != null ? items.Count : 0; i < count; i++)
-			{
-				rewards.Add(items[i]);
-			}
+			CopyRewards(items, rewards);
 
 			SetDirty();
 			return this;
@@ -61,12 +75,10 @@
 
 		public RewardsSplash SetRewardsState(IList<GameEntityTransfer> items)
 		{
+			pages.Clear();
 			chest = null;
 			rewards.Clear();
-			for (int i = 0, count = items != null ? items.Count : 0; i < count; i++)
-			{
-				rewards.Add(items[i].item);
-			}
+			CopyRewards(items, rewards);
 
 			SetDirty();
 			return this;
@@ -77,13 +89,38 @@
 		/// </summary>
 		public RewardsSplash SetChestState(PlayerChest value)
 		{
-			// Runs first because SetRewardsState clears chest; setting chest before this call
-			// would be undone.
+			// Runs first because SetRewardsState clears chest and any queued pages; setting chest
+			// before this call would be undone.
 			SetRewardsState(value.Reward);
 			chest = value;
 
-			var entity = value.ChestEntity;
-			SetLabels(entity != null ? TextService.GetText(entity.Item.Name) : string.Empty, GameLang.OFFER_REWARDS_TAP_TO_CONTINUE);
+			SetLabels(ChestTitle(value), GameLang.OFFER_REWARDS_TAP_TO_CONTINUE);
+			return this;
+		}
+
+		/// <summary>
+		/// Queues a chest's reward as a further page, titled with the chest's name.
+		/// </summary>
+		public RewardsSplash AddChestPage(PlayerChest value)
+		{
+			var page = NewPage(ChestTitle(value), GameLang.OFFER_REWARDS_TAP_TO_CONTINUE);
+			CopyRewards(value.Reward, page.rewards);
+			page.chest = value;
+			return this;
+		}
+
+		/// <summary>
+		/// Queues a plain list of rewards as a further page under the given labels.
+		/// </summary>
+		public RewardsSplash AddRewardsPage(IList<GameEntityCount> items, string titleText, string subtitleText)
+		{
+			CopyRewards(items, NewPage(titleText, subtitleText).rewards);
+			return this;
+		}
+
+		public RewardsSplash AddRewardsPage(IList<GameEntityTransfer> items, string titleText, string subtitleText)
+		{
+			CopyRewards(items, NewPage(titleText, subtitleText).rewards);
 			return this;
 		}
 
@@ -94,6 +131,60 @@
 			subtitle = subtitleText ?? string.Empty;
 			SetDirty();
 			return this;
+		}
+
+		protected void OnTap()
+		{
+			// Queued pages take the place of the current one; only the last tap closes the window.
+			if (pages.Count > 0)
+			{
+				ShowPage(pages.Dequeue());
+				return;
+			}
+
+			this.Close(true);
+		}
+
+		protected void ShowPage(Page page)
+		{
+			rewards = page.rewards;
+			title = page.title;
+			subtitle = page.subtitle;
+			chest = page.chest;
+			SetDirty();
+		}
+
+		protected Page NewPage(string titleText, string subtitleText)
+		{
+			var page = new Page();
+			// Null labels are stored as empty text, as in SetLabels.
+			page.title = titleText ?? string.Empty;
+			page.subtitle = subtitleText ?? string.Empty;
+			pages.Enqueue(page);
+			return page;
+		}
+
+		protected string ChestTitle(PlayerChest value)
+		{
+			var entity = value.ChestEntity;
+			return entity != null ? TextService.GetText(entity.Item.Name) : string.Empty;
+		}
+
+		protected static void CopyRewards(IList<GameEntityCount> items, DynamicArray<GameEntityCount> target)
+		{
+			// Null items leave an empty reward list.
+			for (int i = 0, count = items != null ? items.Count : 0; i < count; i++)
+			{
+				target.Add(items[i]);
+			}
+		}
+
+		protected static void CopyRewards(IList<GameEntityTransfer> items, DynamicArray<GameEntityCount> target)
+		{
+			for (int i = 0, count = items != null ? items.Count : 0; i < count; i++)
+			{
+				target.Add(items[i].item);
+			}
 		}
 
 		protected override void OnRepaint()
